An import draft can currently ask for the same existing test case to be replaced more than once, either because a selected id is repeated or because two replacing ids point at one target. The result then depends on which source comes last. A repeated id should count once, and two different replacing ids sharing a target should be refused as invalid. Targets shared without replacement stay accepted.

The check at the top of Request compares the lists with each other: every replace id and every key of ExistingTargets must be selected, and every target must be above zero. It never asks whether two entries contradict each other. ExistingTargets is keyed by source id, so its keys are unique, but its values are not. Nothing stops ids 3 and 5 from both naming test case 12. Separately, the selections come straight from SelectedIds, one per element, so a repeated id yields a repeated selection.

Both routes lead to the same bad request: one existing test case claimed by several replacements. With SelectedIds [3, 5], ReplaceIds [3, 5] and ExistingTargets {3: 12, 5: 12}, the present condition is false throughout and the request is built with two replacing selections for 12. With SelectedIds [5, 5], ReplaceIds [5] and {5: 12}, it is built with the selection for 5 twice. Whether the import code behind the request catches this still has to be checked, but the draft already judges whether its own lists agree, so this contradiction belongs here.

I treat the two cases differently because they mean different things. A repeated id carries no conflicting choice, since its replace mark and target are looked up by id and come out the same each time, so collapsing it loses nothing. The controller already applies Distinct when it merges replace ids into the selection, which suggests repeats are seen as harmless. Two different ids aimed at one target are a real conflict, and silently picking a winner would discard one of the user's choices. That case joins the existing condition and throws the same ProjectStandardImportException with "Invalid", so callers meet no new kind of failure.

The shared-target check has to look only at ReplaceIds. Rejecting every duplicate value in ExistingTargets would be shorter, but it would also refuse drafts where a target is shared by ids not marked for replacement, and nothing here says those are wrong. ReplaceIds itself may hold a repeat, so I reduce it to distinct ids first; otherwise [5, 5] would look like two ids fighting over 12. A replace id with no target is passed over, as it claims no existing test case that the draft knows of. The draft's own arrays are left untouched, because the controller goes on using the draft.

After the change the first example throws, and the second gives a single selection for 5, marked for replacement. Tests should pin down both, plus ReplaceIds [5, 5] with one target being accepted, and {3: 12, 5: 12} with only 5 in ReplaceIds still producing two selections. One more should use SelectedIds [3, 5, 3] and expect 3 then 5, so that the order of first appearance is kept. The comments beside the check and the selections need to describe the new rules too.

@@ -46,16 +46,33 @@
 		[StringLength(100)]
 		public string? NameSuffix { get; set; } = "";
 
+		// Tells whether two different replace ids name the same existing test case. A repeated
+		// replace id counts once, and a target shared by ids that do not replace it is allowed.
+		private bool HasContestedTarget()
+		{
+			var claimed = new HashSet<int>();
+			foreach (var id in ReplaceIds.Distinct())
+			{
+				if (ExistingTargets.TryGetValue(id, out var target) && !claimed.Add(target))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public ProjectStandardImportRequest Request()
 		{
 			// Rejects a draft with an empty source project id, with a replace id or
-			// existing-target key that is not also selected, or with a target id of zero or below;
-			// e.g. ReplaceIds [5] with SelectedIds [3] throws.
+			// existing-target key that is not also selected, with a target id of zero or below,
+			// or with two replace ids aimed at one target; e.g. ReplaceIds [5] with
+			// SelectedIds [3] throws, and so does ReplaceIds [3, 5] with targets {3: 12, 5: 12}.
 			if (
 				SourceProjectId == Guid.Empty ||
 				Array.Exists(ReplaceIds, id => !Array.Exists(SelectedIds, current => current == id)) ||
 				Array.Exists(ExistingTargets.Keys.ToArray(), id => !Array.Exists(SelectedIds, current => current == id)) ||
-				Array.Exists(ExistingTargets.Values.ToArray(), id => id <= 0)
+				Array.Exists(ExistingTargets.Values.ToArray(), id => id <= 0) ||
+				HasContestedTarget()
 			)
 			{
 				throw new ProjectStandardImportException("Invalid");
@@ -64,9 +81,10 @@
 				OperationId,
 				SourceBaselineId,
 				TargetTestUnitId,
-				[.. SelectedIds.Select(id =>
+				[.. SelectedIds.Distinct().Select(id =>
 				{
-					// Example: SelectedIds [3, 5], ReplaceIds [5] and ExistingTargets {5: 12} give
+					// A repeated id gives one selection, at the place where it first appears.
+					// Example: SelectedIds [3, 5, 3], ReplaceIds [5] and ExistingTargets {5: 12} give
 					// selections (3, false, no target) and (5, true, target 12).
 					var selection = new ProjectStandardImportSelection(
 						id,
